An operation-point zone always becomes active the moment it receives its data. The zone has an inactive state, but nothing leads out of it, so a game mode cannot place a zone on the map that opens later. Let whoever sets up a zone ask for a delay in seconds, during which the zone stays inactive before opening by itself. It should also be possible to open a waiting zone early, and to read how long it still has to wait. Zones set up without a delay must behave exactly as they do now.

`PhaseOPZone` has three states, but only two of them do any work. `SetData` stores the data and sets `state` to `Active` unconditionally, and the `Inactive` case in `UpdateState` is a bare `break`. A zone that is `Inactive` therefore stays there until something calls `SetData`, and a zone that has been through `SetData` is never waiting. The state exists in name, and the comment in `SetData` admits as much.

That matters because the rest of the program already treats `Active` as the meaningful condition. The post-phase handler and the world label both test for `Active` before doing their work, so a zone that sits in `Inactive` should be left out of the phase payout and the active label without those places changing. What is missing is a way to put a zone into that state on purpose and a way for it to leave.

I put the delay on `SetData` as an optional argument with a default of zero. The zone maker calls `opz.SetData(opData)`, and that call still compiles and still ends in `Active`. A separate scheduling method called after `SetData` would also work, but the zone would be `Active` between the two calls, and a caller who forgot the second one would get no hint of it. Deciding the starting state in one place avoids that.

The other obvious home is a field on `PhaseOPZoneData`, which would let a designer type the delay next to the pool. I decide against it here. The save code copies that class into its records, so a new field there probably changes what is written to a save. The delay is also about when the zone opens, not about how many points it holds, so it fits the zone better.

For timing I store the moment of opening and compare it with `Time.time`, instead of subtracting `Time.deltaTime` on every update. `SceneUpdate` comes from the base class, and I do not want the result to depend on it running exactly once per frame. With a stored moment, a skipped or irregular update only makes the zone open at the next update after the deadline, and no error builds up. `Time.time` also follows the time scale, so if the game pauses by setting that to zero, the wait pauses too.

Take a call at `Time.time` 100 with a pool of 15. Under the present lines the zone is `Active` at once, and there is no way to say anything else. With a delay of 30, the new lines set `state` to `Inactive` and the opening moment to 130. At 120 the remaining wait reads 10 and the update does nothing; the first update at 130 or later makes the zone `Active`. With no delay given, the same call goes straight to `Active`, as it does today.

`state` is a public field, so other code may set it to `Inactive` directly. Today such a zone stays put, and that has to remain true. If the opening moment started at zero, the comparison would succeed immediately and the zone would spring open. So the resting value is positive infinity, which `Time.time` never reaches, and both the undelayed path and the opening itself put it back. A pleasant consequence is that passing positive infinity as the delay holds a zone closed until someone opens it explicitly.

Opening early goes through `Activate`, which the countdown also uses, so there is one route from `Inactive` to `Active`. It does nothing in any other state, which keeps it from reviving a `Depleted` zone. It also refuses a zone that has no data yet, because the label reads `opZone.opData` as soon as it sees `Active`. A zero or negative delay counts as no delay. If the pool is already empty when a waiting zone opens, it is `Active` until the following update and then `Depleted`, the same sequence an undelayed zone with an empty pool follows now.

One thing still has to be checked outside this class: saving while a zone is waiting. The remaining wait is not part of the data the save code copies, so a restored zone probably opens immediately or, if only its state is restored, stays closed. No existing caller passes a delay, so nothing is affected yet, but a game mode that adopts delays should settle this first.

Tests should pin down that `SetData` without a delay gives `Active` and a remaining wait of zero, that a delayed zone stays `Inactive` before its moment and opens at the first update after it, and that `Activate` opens a waiting zone but leaves a `Depleted` one alone. One more should set `state` to `Inactive` by hand on an undelayed zone and confirm that updates do not open it, since that is the case a careless resting value would break.

@@ -2,6 +2,8 @@
  * Holds operation-point settings for a zone and tracks whether its pool is active or used up.
  * PhaseOPZone only reads the pool; it turns Depleted once the pool is zero or less, and that state
  * is final.
+ * A zone normally opens as soon as it gets its data, but it can be told to stay Inactive for some
+ * seconds first.
  */
 namespace meldefen.Regiments.Zones {
     using System;
@@ -62,22 +64,63 @@
     public class PhaseOPZone : GameplayZoneBase {
 
         public enum eState {
+            /// <summary> Not open yet; may be waiting for its activation delay. </summary>
             Inactive,
+            /// <summary> Open, with points left in the pool. </summary>
             Active,
+            /// <summary> The pool is used up. </summary>
             Depleted
         }
 
         public eState state;
         public PhaseOPZoneData opData;
 
-        public void SetData(PhaseOPZoneData opData) {
+        // Time.time never reaches this, so an Inactive zone without a delay stays Inactive.
+        private const float NotScheduled = float.PositiveInfinity;
+
+        // The Time.time at which an Inactive zone opens by itself.
+        private float opensAt = NotScheduled;
+
+        /// <summary>
+        /// Seconds left before an Inactive zone opens by itself; zero in any other state.
+        /// Positive infinity if the zone is Inactive and no opening is scheduled.
+        /// </summary>
+        public float SecondsUntilActive {
+            get {
+                if (state != eState.Inactive) {
+                    return 0f;
+                }
+                return Mathf.Max(0f, opensAt - Time.time);
+            }
+        }
+
+        /// <summary>
+        /// Sets the data and opens the zone, either straight away or after activationDelay seconds.
+        /// A delay of positive infinity keeps the zone Inactive until Activate is called.
+        /// </summary>
+        public void SetData(PhaseOPZoneData opData, float activationDelay = 0f) {
             this.opData = opData;
-            // Activates straight away; nothing here moves a zone out of Inactive.
-            state = eState.Active;
+            if (activationDelay > 0f) {
+                state = eState.Inactive;
+                opensAt = Time.time + activationDelay;
+            } else {
+                state = eState.Active;
+                opensAt = NotScheduled;
+            }
         }
 
         protected override void SceneUpdate() {
             UpdateState();
+        }
+
+        /// <summary>
+        /// Opens an Inactive zone now, ahead of any delay. Does nothing in other states, or while
+        /// the zone has no data.
+        /// </summary>
+        public void Activate() {
+            if (state != eState.Inactive || opData == null) { return; }
+            state = eState.Active;
+            opensAt = NotScheduled;
         }
 
         private void UpdateState() {
@@ -85,6 +128,10 @@
             if (opData == null) { return; }
             switch (state) {
                 case eState.Inactive:
+                    // The pool is first checked on the update after opening.
+                    if (Time.time >= opensAt) {
+                        Activate();
+                    }
                     break;
 
                 case eState.Active:
